The options dialog keeps the flash time box and its label editable even when "受信時に値を点滅表示する" is unticked, so it looks as if the time matters when flashing is off. The time field should be greyed out unless flashing is ticked, and follow the tick as it changes.

Right now the dialog treats the three options as independent. setControl copies logHeader, isFlash and flashTime into checkLogHeader, checkFlash and textFlashTime. labelFlashTime and textFlashTime stay enabled whatever checkFlash shows. The flash time only means something when flashing is on, and its label is even indented under the checkbox, so the layout already implies the dependency. The controls just do not enforce it.

I want one small helper that sets Enabled on both labelFlashTime and textFlashTime from checkFlash.Checked. I call it from two places. One is a CheckedChanged handler on checkFlash, wired in InitializeComponent in the checkFlash block, the same way as the existing Click wiring for the buttons. The other is the end of setControl. The setControl call is needed because CheckedChanged only fires when the value actually changes. A freshly built CheckBox is unchecked, so when option.isFlash is false, assigning false raises no event and the box would stay enabled. I could set Enabled directly in setControl and again in the handler, but one helper keeps the two paths from drifting apart. I also disable the label rather than hide the controls, so the layout does not jump.

Take isFlash = false and flashTime "500". Today the dialog opens with "500" editable. With the change it opens with the label and box greyed, and ticking the checkbox enables them. With isFlash = true, both stay enabled as they are today. What gets written back does not change: btnOk_Click still validates textFlashTime and stores all three values only when the text parses to a whole number of zero or more. A disabled TextBox still returns its Text, so the stored flash time is kept as it was. One edge case: a bad stored value with flashing off still triggers the error message. Focus() on the disabled box then does nothing, and the user ticks the checkbox to correct it. I accept that rather than change the validation rule.

A test should open the form with isFlash false and with isFlash true and check textFlashTime.Enabled after setControl. It should then toggle checkFlash and confirm that both controls follow.

@@ -53,6 +53,25 @@
 			checkLogHeader.Checked = option.logHeader;
 			checkFlash.Checked = option.isFlash;
 			textFlashTime.Text = option.flashTime;
+			// Checkedが変化しないとCheckedChangedが発生しないので、ここでも状態を合わせる
+			updateFlashTimeEnabled();
+		}
+
+		/********************************/
+		// 点滅チェック変更				//
+		/********************************/
+		private void checkFlash_CheckedChanged(object sender, EventArgs e)
+		{
+			updateFlashTimeEnabled();
+		}
+
+		/********************************/
+		// 点滅時間の有効/無効切替		//
+		/********************************/
+		private void updateFlashTimeEnabled()
+		{
+			labelFlashTime.Enabled = checkFlash.Checked;
+			textFlashTime.Enabled = checkFlash.Checked;
 		}
 
 		/********************************/
@@ -121,6 +140,7 @@
 			this.checkFlash.TabIndex = 1;
 			this.checkFlash.Text = "受信時に値を点滅表示する";
 			this.checkFlash.UseVisualStyleBackColor = true;
+			this.checkFlash.CheckedChanged += new System.EventHandler(this.checkFlash_CheckedChanged);
 			// 
 			// labelFlashTime
 			//
